The colour conversions only know HSV. Anyone working in the designer with a colour written as hue, saturation and lightness, the way style sheets usually give it, has no way to turn it into an RGB colour or read one back. Feeding such numbers to the existing conversion quietly yields a different, darker colour. Please add conversion in both directions between RGB and HSL, with hue in degrees 0..360, saturation and lightness 0..1, and an opaque result. The existing HSV conversions must keep giving exactly what they give today, since the colour picker depends on them.

The present code offers one way in and one way out. ToRgb starts from chroma as value times saturation, and ToHsv ends by handing back hue, delta over max, and max. Both are tied to the value model, where full brightness means the strongest channel is at its maximum. Nothing here speaks of lightness, where 0.5 is the pure colour and 1 is white.

The gap is easy to fall into because both models have three numbers with the same ranges, and the hue is even the same quantity. Take hue 300, saturation 1 and a third number of 0.25. ToRgb computes a chroma of 0.25 and an offset of 0, and the final branch of its switch puts that chroma into red and the equal x into blue, so both channels land at 0.25. Read as lightness, the same triple means chroma 0.5 with offset 0, so red and blue should be 0.5. The present result is half as bright as intended, and nothing tells the caller.

What separates the two models is small. Going to RGB, only the chroma and the amount added to every channel differ; the split of the hue circle into sectors and the x term are identical. Going from RGB, the hue comes from the same channels and the same delta, and only the saturation and the third component differ. So I want the hue arithmetic to exist once, with each model supplying its own few numbers.

For the outward direction, ToRgb keeps its chroma line and passes hue, chroma and value minus chroma to a private FromHue, which holds the sector code that ToRgb runs today. HslToRgb computes chroma as one minus the distance of twice the lightness from one, times saturation, and passes lightness minus half the chroma as the offset. For the inward direction, a private HueOf takes the channels, max and delta, and both ToHsv and the new ToHsl call it.

I considered going through HSV instead, converting lightness and saturation to value and HSV saturation and then calling ToRgb. That avoids touching the existing methods, but it needs a division that breaks down at black and has to be guarded, and it makes every HSL result depend on two steps where one is enough. Copying the sector switch into a second method would work too, but then two copies of the same branches would have to be kept in agreement.

The result type also matters. Reusing HsvColor for an HSL result would put lightness into a property called Value, which is the very mix-up I want to prevent. A separate HslColor with Hue, Saturation and Lightness, shaped like the existing struct, keeps the two apart at compile time. For the same reason the outward method is called HslToRgb and is not an overload of ToRgb, as three doubles look alike in either model and the signature would clash anyway.

Reading a colour back shows the difference as well. For red 255, green 128, blue 128, delta is 127/255, about 0.498, and max is 1, so ToHsv gives saturation 0.498 and value 1, before and after. ToHsl sees max plus min of about 1.502, so the lightness is about 0.751, the divisor is one minus 0.502, and the saturation comes to 1. That is right: it is a fully saturated red, only light.

Greys need care. When delta is zero, HueOf returns its starting hue of 0, as ToHsv does now, and ToHsl returns saturation 0 without dividing. That also covers black and white, where the divisor would be zero. With any positive delta, max plus min lies strictly between 0 and 2, so the divisor is positive. The picker already looks at whether Saturation is above zero when it reads a colour, so a hue of 0 for greys is an established convention that an HSL caller can follow. Since floating-point rounding can push a fully saturated quotient a hair above 1, I cap it there to honour the documented range.

Hues outside the documented range stay as they are. A hue of 360 wraps to 0 through the remainder, which is intended. A negative hue does not wrap, because the remainder keeps its sign: minus 30 gives a sector of minus 0.5 and a negative x. HslToRgb shares this through FromHue, so its summary states the 0..360 range. Making negative hues wrap would change what ToRgb returns, and that is a separate decision.

For compatibility, ToRgb and ToHsv keep their signatures and evaluate the same expressions, with the offset still value minus chroma, so the picker should get identical bytes and identical positions. The opening comment and the class summary mention only HSV, which would become untrue, so both have to name HSL too.

Tests should pin the hue 300 example in both models side by side, so that nobody merges them by accident, and the light red above. Black, white and a mid grey should give saturation 0, hue 0 and lightness 0, 1 and the grey level. A round trip through ToHsl and HslToRgb over a coarse grid of opaque colours should return each colour unchanged, and a translucent one should come back opaque with the same channels. A few fixed ToRgb and ToHsv results, including hue 360, would guard the shared helpers.

@@ -1,6 +1,8 @@
 /*
  * Converts colours between RGB and HSV (hue 0..360 degrees, saturation and value 0..1), as the
- * colour picker of the designer shows them: a hue bar and a saturation/value field.
+ * colour picker of the designer shows them: a hue bar and a saturation/value field. Also converts
+ * between RGB and HSL (hue 0..360 degrees, saturation and lightness 0..1), as style sheets
+ * usually write colours.
  */
 using System;
 using System.Windows.Media;
@@ -36,7 +38,35 @@
     }
 
     /// <summary>
-    /// RGB / HSV colour conversions.
+    /// A colour given by hue, saturation and lightness.
+    /// </summary>
+    public struct HslColor
+    {
+        /// <summary>
+        /// Gets the hue in degrees, 0..360.
+        /// </summary>
+        public double Hue { get; }
+
+        /// <summary>
+        /// Gets the saturation, 0..1 (not the same measure as the saturation of HSV).
+        /// </summary>
+        public double Saturation { get; }
+
+        /// <summary>
+        /// Gets the lightness, 0 (black) .. 1 (white).
+        /// </summary>
+        public double Lightness { get; }
+
+        public HslColor(double hue, double saturation, double lightness)
+        {
+            Hue = hue;
+            Saturation = saturation;
+            Lightness = lightness;
+        }
+    }
+
+    /// <summary>
+    /// RGB / HSV and RGB / HSL colour conversions.
     /// </summary>
     public static class ColorConvert
     {
@@ -49,6 +79,21 @@
         public static Color ToRgb(double hue, double saturation, double value)
         {
             double chroma = value * saturation;
+            return FromHue(hue, chroma, value - chroma);
+        }
+
+        /// <summary>
+        /// Gives the opaque RGB colour of a hue (0..360 degrees), saturation and lightness (0..1).
+        /// </summary>
+        public static Color HslToRgb(double hue, double saturation, double lightness)
+        {
+            double chroma = (1d - Math.Abs(2d * lightness - 1d)) * saturation;
+            return FromHue(hue, chroma, lightness - chroma / 2d);
+        }
+
+        // The colour of a hue at the given chroma, with m added to every channel.
+        private static Color FromHue(double hue, double chroma, double m)
+        {
             double sector = (hue % 360d) / 60d;
             double x = chroma * (1d - Math.Abs(sector % 2d - 1d));
             double r = 0, g = 0, b = 0;
@@ -63,7 +108,6 @@
                 default: r = chroma; b = x; break;
             }
 
-            double m = value - chroma;
             return Color.FromRgb(ToByte(r + m), ToByte(g + m), ToByte(b + m));
         }
 
@@ -77,6 +121,26 @@
             double min = Math.Min(r, Math.Min(g, b));
             double delta = max - min;
 
+            return new HsvColor(HueOf(r, g, b, max, delta), max > 0 ? delta / max : 0, max);
+        }
+
+        /// <summary>
+        /// Gives the hue, saturation and lightness of a colour (its alpha is not part of them).
+        /// </summary>
+        public static HslColor ToHsl(Color color)
+        {
+            double r = color.R / 255d, g = color.G / 255d, b = color.B / 255d;
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+            double delta = max - min;
+
+            double saturation = delta > 0 ? Math.Min(1d, delta / (1d - Math.Abs(max + min - 1d))) : 0;
+            return new HslColor(HueOf(r, g, b, max, delta), saturation, (max + min) / 2d);
+        }
+
+        // The hue in degrees, the same for HSV and HSL; 0 for greys.
+        private static double HueOf(double r, double g, double b, double max, double delta)
+        {
             double hue = 0;
             if (delta > 0)
             {
@@ -90,7 +154,7 @@
                     hue += 360d;
             }
 
-            return new HsvColor(hue, max > 0 ? delta / max : 0, max);
+            return hue;
         }
 
         private static byte ToByte(double channel)
